Every file the updater replaces is read from disk twice. It is streamed into the temp .part file, and once the download finishes, the whole temp file is read back just to compute its SHA-256. For the large archives a game update ships, that second full pass can take nearly as long as writing the file, and the user watches progress sit at 99%. The hash check should cost no extra full read of a finished download. Results, error messages, resume behaviour and the lowercase hex format must stay the same.

Install handles each file that is not already current in a fixed order. It backs up the old copy and downloads the new one into a .part file under the temp folder through DownloadFile. It then calls ComputeSha256 on that part file, compares the result with the manifest's sha256 if one is given, and copies the file over the target. DownloadFile reads the response in 128 KB blocks and writes each block to the part file. Every byte passes through memory there, but nothing is done with it apart from the write and the progress calculation. ComputeSha256 then opens the finished file, reads all of it again and hashes it. For a file of N bytes, the install therefore writes N bytes and reads N bytes back, and the read happens after progress has been capped at 99, so the user sees nothing move.

The cause is that hashing is a separate step from downloading, even though the download loop already holds every block the hash needs. SHA256 in System.Security.Cryptography supports incremental use through TransformBlock and TransformFinalBlock. The download loop can feed each block to a running hash right after fs.Write and produce the digest when the stream ends. DownloadFile then returns the lowercase hex digest instead of void, and Install uses that value where it now calls ComputeSha256(tempFile).

Resuming needs care. When a part file from an interrupted run exists, DownloadFile asks for the range from resumeFrom onward and opens the file with FileMode.Append. Only the new bytes then come over the wire, but the manifest hash covers the whole file. So before the append stream opens, the running hash has to be seeded with the first resumeFrom bytes already on disk. That read cannot be avoided, but it covers only the old part, not the whole file. The seeding must happen before the FileStream with FileShare.None is opened, because that stream would block a second reader. It also has to read no more than resumeFrom bytes, so the hash lines up with the offset the appended data lands at. I put this in a small private static helper that reads the prefix in 128 KB blocks into the hash.

The order of checks matters. DownloadFile already resets resumeFrom to 0 when the server ignores the Range header and answers 200 with the full body. The seeding has to come after that reset. Then a server that sends everything again produces a clean hash over a file opened with FileMode.Create, not a hash over prefix plus full body. The comment on that reset gets a clause saying the hash restarts as well. The earlier branch that deletes a part file already at or past expectedSize leaves resumeFrom at 0 too, so no seeding happens there.

The 416 branch deletes the part and calls DownloadFile again. Its comment already promises a single retry that cannot hit 416 again. With a return value, that branch becomes a return of the recursive call, so the caller gets the hash of the retried download. Every other WebException still closes its response and rethrows, so Install's mirror loop behaves as before. A failed mirror still deletes its .part, and the next mirror starts from zero with a fresh hash.

To keep the output format identical, I move the hex formatting out of ComputeSha256 into a shared private helper that both paths call. ComputeSha256 stays public and static with the same signature, because the publisher stub uses it to fill in f.sha256. Install's skip check still hashes existing targets through it. Both paths produce the same lowercase two-digit-per-byte string, and Install keeps comparing with OrdinalIgnoreCase. Because the digest comes from the same helper, a manifest hash that matches today still matches.

In Install, the variable holding the digest has to be declared before the mirror loop and assigned inside the try. When all mirrors fail, okDl stays false and the existing throw fires before the variable is read. When a download succeeds, the variable holds that mirror's digest. Only the successful mirror's result survives, because the loop breaks right after it. The "校验 hash" block keeps its condition, but the comment about the hash always being computed needs rewording. The hash is still always produced, now as a side effect of the download, and it is compared only when the manifest supplies one.

Disposal order needs a check. I stack the SHA256 instance in a using next to the response, and the final block is fed inside the using around the FileStream, right after the read loop. The method returns after the try/catch. By then the using blocks have closed, so the part file is flushed and released before Install copies it over the target. The copy sees exactly the bytes that were hashed, as ComputeSha256 on a closed file did before.

I considered two other options the code suggests. One is to skip hashing when the file length already differs from f.size. That changes behaviour when a manifest lists a slightly wrong size with a correct hash, and it does nothing for the common case where the length matches. The other is to replace File.Copy with a move. That is not available with overwrite on this framework, and it would change how a crash between steps leaves the target. Streaming the hash keeps every observable result and only removes redundant I/O.

Consider a fresh download of a 1000 MB file. Today DownloadFile writes 1000 MB, then ComputeSha256 reads 1000 MB, so 2000 MB of disk traffic. With streaming it writes 1000 MB and reads nothing back. Now take an interrupted run that left a 400 MB part of a 1000 MB file, with a server that honours the range and answers 206. Today 600 MB is appended and then all 1000 MB is read for the hash. With streaming, 400 MB of prefix is read into the hash before the append starts, and the remaining 600 MB is hashed in flight. The digest is the same value in both cases. If that server answers 200 instead, resumeFrom drops to 0 before seeding, nothing is read from the old part, and the result equals a fresh download.

A zero-byte body needs checking too. On a fresh download the hash is finalised over no data, which gives the digest of the empty string. That is exactly what ComputeSha256 returned for the empty file FileMode.Create leaves behind. When resuming with an empty 206 body, the digest covers only the seeded prefix, which is again the whole file contents.

No caller outside Install sees DownloadFile, because it is private. The public surface of the class does not change, and the messages "sha256 校验失败" and "下载失败（已尝试所有镜像）" keep their text and their trigger conditions. Progress reporting is untouched, because the hash update sits beside the existing write and the pct logic is not moved.

Tests should cover four cases. A served file whose manifest hash matches must install, and a tampered body must still raise the sha256 failure and delete the part file. A part file left in the temp folder, resumed from a server that honours Range, must produce a correct install. That case exercises the prefix seeding, and it fails loudly if the seed reads too many or too few bytes. The same prefix against a server that ignores Range must also install correctly, which proves the reset happens before seeding. If the test server can return 416, that path should show the retried download's hash being used. Finally, ComputeSha256 on a known file should still return the expected lowercase hex, since the publisher depends on it.

@@ -305,6 +305,9 @@
                 string tempName = f.path.Replace('/', '_').Replace('\\', '_') + ".part";
                 string tempFile = Path.Combine(_tempDir, tempName);
                 bool okDl = false; Exception lastDl = null;
+                // SHA-256 of the finished part file, computed by DownloadFile while it writes, so
+                // the file does not have to be read back after the download.
+                string actual = null;
                 foreach (string u in f.full.urls)
                 {
                     try
@@ -313,7 +316,7 @@
                         // A failed mirror deletes its .part below, so the next mirror starts from
                         // zero. Resuming only applies to part files left by a run that stopped
                         // outside this catch.
-                        DownloadFile(u, tempFile, f.size, done, total, percent);
+                        actual = DownloadFile(u, tempFile, f.size, done, total, percent);
                         okDl = true; break;
                     }
                     catch (Exception ex)
@@ -327,8 +330,8 @@
                 if (!okDl) throw new Exception("下载失败（已尝试所有镜像）: " + f.path + (lastDl!=null? ("："+lastDl.Message) : ""));
 
                 // 校验 hash
-                string actual = ComputeSha256(tempFile);
-                // The hash is always computed but only compared when the manifest supplies one.
+                // The hash is always computed during the download but only compared when the
+                // manifest supplies one.
                 if (!string.IsNullOrEmpty(f.sha256) && !string.Equals(actual, f.sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     try { File.Delete(tempFile); } catch { }
@@ -446,7 +449,9 @@
             return target;
         }
 
-        private void DownloadFile(string url, string tempFile, long expectedSize, long completedBefore, long totalSize, Action<int> percent)
+        /// <summary>Downloads into tempFile (resuming when possible) and returns the lowercase hex
+        /// SHA-256 of the complete part file, hashed as the bytes are written.</summary>
+        private string DownloadFile(string url, string tempFile, long expectedSize, long completedBefore, long totalSize, Action<int> percent)
         {
             long resumeFrom = 0;
             if (File.Exists(tempFile)) resumeFrom = new FileInfo(tempFile).Length;
@@ -461,14 +466,20 @@
             // Asks for the bytes from resumeFrom to the end of the file.
             if (resumeFrom > 0) req.AddRange(resumeFrom);
 
+            string hash = null;
             try
             {
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (SHA256 sha = SHA256.Create())
                 {
                     bool resuming = resp.StatusCode == HttpStatusCode.PartialContent;
                     // If the server ignores the range and sends 200 with the whole body, the file
-                    // is opened with Create and rewritten from the start.
+                    // is opened with Create and rewritten from the start, and the hash starts
+                    // from the start as well.
                     if (!resuming && resumeFrom > 0) resumeFrom = 0;
+                    // When resuming, the bytes already in the part file are fed to the hash first,
+                    // before the file is opened for writing, so the result covers the whole file.
+                    if (resumeFrom > 0) HashPrefix(sha, tempFile, resumeFrom);
                     long respLen = resp.ContentLength;
                     using (Stream s = resp.GetResponseStream())
                     using (FileStream fs = new FileStream(tempFile, resumeFrom > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
@@ -480,6 +491,7 @@
                         while ((n = s.Read(buf, 0, buf.Length)) > 0)
                         {
                             fs.Write(buf, 0, n);
+                            sha.TransformBlock(buf, 0, n, null, 0);
                             got += n;
                             int pct = 0;
                             // With a known size, progress is for the whole install. For example,
@@ -491,6 +503,8 @@
                             // about a hundred times per file.
                             if (pct != lastPct) { lastPct = pct; percent(pct); }
                         }
+                        sha.TransformFinalBlock(new byte[0], 0, 0);
+                        hash = ToHex(sha.Hash);
                     }
                 }
             }
@@ -499,19 +513,36 @@
                 HttpWebResponse br = wex.Response as HttpWebResponse;
                 // A 416 means the requested range is past the end of the file. The part is deleted
                 // and the download retried once; the retry sends no Range header, so it cannot get
-                // 416 again.
+                // 416 again. The retry's hash is returned.
                 if (br != null && br.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
                     br.Close();
                     try { File.Delete(tempFile); } catch { }
-                    DownloadFile(url, tempFile, expectedSize, completedBefore, totalSize, percent);
-                    return;
+                    return DownloadFile(url, tempFile, expectedSize, completedBefore, totalSize, percent);
                 }
                 // Any other HTTP error closes its response and rethrows so Install can try the
                 // next mirror.
                 if (wex.Response != null) wex.Response.Close();
                 throw;
             }
+            return hash;
+        }
+
+        /// <summary>Feeds at most the first length bytes of an existing part file into the running
+        /// hash, so a resumed download only reads back what was kept from the earlier run.</summary>
+        private static void HashPrefix(HashAlgorithm sha, string path, long length)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] buf = new byte[131072];
+                long left = length;
+                int n;
+                while (left > 0 && (n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left))) > 0)
+                {
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    left -= n;
+                }
+            }
         }
 
         public static string ComputeSha256(string path)
@@ -521,12 +552,16 @@
             {
                 // Reads the file as a stream, so large files are not loaded into memory at once.
                 // FileShare.Read still allows other readers.
-                byte[] hash = sha.ComputeHash(fs);
-                StringBuilder sb = new StringBuilder(hash.Length * 2);
-                // Lowercase hex; callers compare it case-insensitively with the manifest's values.
-                foreach (byte b in hash) sb.Append(b.ToString("x2"));
-                return sb.ToString();
-            }
+                return ToHex(sha.ComputeHash(fs));
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            // Lowercase hex; callers compare it case-insensitively with the manifest's values.
+            foreach (byte b in hash) sb.Append(b.ToString("x2"));
+            return sb.ToString();
         }
     }
 }
